A measurement point node in the tree can list only the points directly below it. Nothing gives the node of its own main point, the points at deeper levels, or the chain of main points above it. Anyone who needs a whole metering hierarchy has to rebuild it by hand, with a full tree scan per point and no protection against points that refer to each other in a circle. Make these relations available on the node, finishing even on circular data. A node without a measurement point must also stop reporting every unattached point as its child.

The relation between a main point and the points behind it lives on the entity, in MainMeasurementPoint. The tree itself does not express it, because the parent key comes from Node.AddressNode and a point therefore hangs under its address whatever its main point is. The only view of the relation that the node offers is ChildPoints, and that goes one level down and no further.

Take three points as an example: radio number 1000 has no main point, 1001 has 1000 as its main point, and 1002 has 1001. Today ChildPoints on the node for 1000 gives the single node for 1001. The node for 1002 does not appear, and from 1002 there is no way to reach the node for 1001 at all: Node.MainMeasurementPoint leads to an entity, not to something that can be selected or shown in the tree.

A caller can work around this by reading ChildPoints recursively, but each read goes through TreeStructure.AllNodes again, so the number of full scans grows with the number of points visited. Worse, nothing in ChildPoints rules out a circle. If 1000 in turn names 1002 as its main point, a naive recursion never ends. That knowledge belongs in the node, once, and not in every place that wants the hierarchy.

There is also a plain mistake in the existing predicate. It compares the other point's MainMeasurementPoint with this Node through the static Equals, and Node is an "as" cast that can be null. Equals of null and null is true, so a node without an entity claims every point that has no main point. In the example, such a node reports 1000 as its child. Any other point node without an entity makes the same scan throw, since its Node is dereferenced unconditionally. GetDisplayName already treats a missing Node as a legitimate state, so the relation should do the same.

I put the rule in one private method, IsChildOf, built on a new IsChildPoint property that is true only when the entity exists and has a main point. With that condition first, the null to null match cannot occur, and an entity-less node gets an empty ChildPoints array. For nodes that do have an entity the comparison is the same Equals as before, over the same sequence, so the content and the order of the result stay as they are. I keep ChildPoints as an array property, since callers probably bind or index it.

Going up, MainPoint returns the node whose entity equals this point's MainMeasurementPoint. For 1002 that is the node for 1001, and for 1000 it is null. It is also null when the main point exists as an entity but has no node in this tree, which can happen if a tree holds only part of the data. IsChildPoint stays true in that case, so a caller can tell a point that stands alone from one whose main point is simply absent here. I think that distinction is worth a public property of its own.

For the whole chain, GetMainPointPath follows MainPoint until it runs out, nearest first. From 1002 it gives 1001 and then 1000. It stops when it meets the starting node or a node already in the path, so the circular variant, where 1000 points to 1002, still yields 1001 and 1000 and then ends. Each step costs a scan, but such chains are normally short and I prefer the simple loop there.

Going down is where the cost matters, so GetAllChildPoints takes the point nodes out of the tree once and works on that array. It walks breadth first with a queue and a set of visited nodes that already contains the starting node. For 1000 the result is 1001 followed by 1002, nearer levels before deeper ones. In the circular data 1000 is found again as a child of 1002, the set refuses it, and the walk ends with the same two nodes.

I considered grouping the nodes by main point with ToLookup, which would avoid comparing every point at every level. That makes the result depend on the entities' hash codes agreeing with their Equals, something the present code never relies on. Comparing within an array in memory is cheap enough, and it keeps the direct and the deep answer on exactly the same rule. If a tree turns out to be very large, only the inside of this one method has to change.

The other tempting route is to nest the nodes themselves, by returning the main point's key from GenerateParentUniqueKey. I reject it. An address node offers GetMeasurePoints, which collects these nodes, and moving a point below another point would probably make it disappear from that list. It would also change what every user sees. The relation is therefore a query on top of the tree, and I say so in the comment beside the parent key so that nobody expects the hierarchy to show up there.

One oddity remains deliberately. A point that names itself as its main point is its own child under the existing predicate, and ChildPoints keeps reporting that, just as MainPoint returns the node itself. The two walks leave the starting node out, because a list of everything below or above a point that contains the point itself would be useless for any summary. The difference only shows on broken data.

Deletion needs no special handling, because none of the new members stores anything: every read asks the tree afresh. Whether a deleted node leaves AllNodes at the same moment it leaves its parent's children still has to be checked in the tree structure; ChildPoints depends on that today in the same way. It also remains to check that no derived node class already declares a member with one of the new names, since it would then hide the one here.

Tests should use the three-level example and pin down ChildPoints as 1001 only, the deep list as 1001 then 1002, and the upward path from 1002 as 1001 then 1000. The same assertions on the circular variant prove that both walks end. Further cases are a main point without a node, where MainPoint is null while IsChildPoint is true, and a node without an entity next to an unattached point, where ChildPoints must be empty. A self-referring point should yield empty results from both walks.

@@ -4,6 +4,8 @@
  * of the address node the point belongs to, so the point hangs under that address in the tree.
  * Deleting the entity removes the node from its parent's children, deselects it and asks the tree
  * structure to refresh the selection.
+ * The relation between main points and their child points is looked up among the nodes of the tree,
+ * upwards and downwards. It has no influence on where a point hangs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
     public class MeasurementPointNodeViewModelBase : TreeNodeBase
     {
         /// <summary>
+        /// True when the entity refers to a main point, even if that main point has no node in the
+        /// tree.
+        /// </summary>
+        public bool IsChildPoint
+        {
+            get { return Node != null && Node.MainMeasurementPoint != null; }
+        }
+
+        /// <summary>
         /// True only for cold or hot water values measured in M3. Reading it requires Node to be
         /// set.
         /// </summary>
@@ -37,13 +48,30 @@
 
         /// <summary>
         /// Scans every node of the tree on each read and returns the points whose
-        /// MainMeasurementPoint equals this point's entity.
+        /// MainMeasurementPoint equals this point's entity. Only the direct level is included, see
+        /// GetAllChildPoints for the deeper ones.
         /// </summary>
         public MeasurementPointNodeViewModelBase[] ChildPoints
         {
             get
             {
-                return TreeStructure.AllNodes.Where(node => (node is MeasurementPointNodeViewModelBase) && Equals(((MeasurementPointNodeViewModelBase)node).Node.MainMeasurementPoint, Node)).Cast<MeasurementPointNodeViewModelBase>().ToArray();
+                return GetPointNodes().Where(point => point.IsChildOf(this)).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The node of this point's main point. Null when the point has no main point or when the
+        /// main point has no node in the tree. Scans the tree on each read.
+        /// </summary>
+        public MeasurementPointNodeViewModelBase MainPoint
+        {
+            get
+            {
+                if (!IsChildPoint)
+                    return null;
+
+                var main = Node.MainMeasurementPoint;
+                return GetPointNodes().FirstOrDefault(point => Equals(point.Node, main));
             }
         }
 
@@ -52,6 +80,35 @@
         {
         }
 
+        /// <summary>
+        /// Returns the child points of all levels, nearer levels first. Every node occurs once and
+        /// this node never, also when the points refer to each other in a circle.
+        /// </summary>
+        public MeasurementPointNodeViewModelBase[] GetAllChildPoints()
+        {
+            // The tree is scanned once, all levels are then searched in this array.
+            var points = GetPointNodes().ToArray();
+            var visited = new HashSet<MeasurementPointNodeViewModelBase> { this };
+            var result = new List<MeasurementPointNodeViewModelBase>();
+            var pending = new Queue<MeasurementPointNodeViewModelBase>();
+            pending.Enqueue(this);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                foreach (var child in points.Where(point => point.IsChildOf(current)))
+                {
+                    if (visited.Add(child))
+                    {
+                        result.Add(child);
+                        pending.Enqueue(child);
+                    }
+                }
+            }
+
+            return result.ToArray();
+        }
+
         protected override string GenerateUniqueKey()
         {
             return GenerateUniqueKey(Node);
@@ -60,7 +117,8 @@
         protected override string GenerateParentUniqueKey()
         {
             // Uses the address key builder, so the result matches the key the parent address node
-            // generated for itself.
+            // generated for itself. A child point also hangs under its address, never under its
+            // main point.
             return AddressNodeViewModelBase.GenerateUniqueKey(Node.AddressNode);
         }
 
@@ -81,6 +139,29 @@
             {
                 TreeStructure.RefreshSeleted();
             }
+        }
+
+        /// <summary>
+        /// Returns the chain of main points above this point, the nearest first. The chain ends
+        /// before a node that would occur a second time.
+        /// </summary>
+        public MeasurementPointNodeViewModelBase[] GetMainPointPath()
+        {
+            var path = new List<MeasurementPointNodeViewModelBase>();
+            var main = MainPoint;
+            while (main != null && main != this && !path.Contains(main))
+            {
+                path.Add(main);
+                main = main.MainPoint;
+            }
+
+            return path.ToArray();
+        }
+
+        private bool IsChildOf(MeasurementPointNodeViewModelBase point)
+        {
+            // Without the first check a missing main point would equal a missing entity.
+            return IsChildPoint && Equals(Node.MainMeasurementPoint, point.Node);
         }
 
         protected override bool IsExpandedOnLoad
@@ -106,6 +187,11 @@
             return Node == null ? string.Empty : string.Format(LanguageManager.Current.GetString("DeviceDisplayName"), Node.RadioNumber, LanguageManager.String(Node.Type.ToString()));
         }
 
+        private IEnumerable<MeasurementPointNodeViewModelBase> GetPointNodes()
+        {
+            return TreeStructure.AllNodes.OfType<MeasurementPointNodeViewModelBase>();
+        }
+
         protected override string GetEntityName
         {
             get
